The project file tests barely cover what happens to a page's content. One page at the top of the project has content that is read back, the pages inside a folder are only ever stored empty, and the only rename tried is one that must be refused, with nothing checked about the page afterwards.

Please cover pages in folders holding their own content, a refused rename leaving the names alone, and a page that is renamed or saved again still having the right content after the file is closed and reopened. Losing or swapping page content would be the worst failure here. Keep every existing check.

The round-trip test saves content into one page, "Start", with the text cue "Welcome", and reads it back through FindFirstPage(true) after reopening. The two pages in the "Lessons" folder are added with no SavePage call at all, and the only content assertion about them is that "Lesson 1" gives none. So the tests show that one page at the top of the project keeps its content and that an empty page stays empty. They never show that content is attached to the right page once a project holds more than one page with content.

Renaming has a similar gap. The clash test calls second.Rename("start") on the page "Next" and asserts that the result is false, then moves on to GenerateUniqueName. A Rename that returned false but had already changed the page's name would satisfy that assertion. A rename that should succeed is not tried beside it, so the link between a page's name and its content has no coverage where I would expect to find it.

The smallest useful step in the round-trip test is to give "Lesson 2" content while leaving "Lesson 1" empty. The existing assertion that "Lesson 1" loads nothing then gains force, because its neighbour in the same folder now has something that could leak into it. Under the present lines, "Lesson 2" is stored exactly as "Lesson 1" is, so loading it would presumably return false too. Under the new lines it is saved with the text cue "Dogs", and after reopening the test expects "Dogs" from it, "Welcome" from "Start" and still nothing from "Lesson 1".

For the refused rename I want two checks straight after the existing one. The page object still calls itself "Next", and the project still lists "Start" and "Next" in that order. The second matters because the page object and the project's listing could disagree. I place the listing after the GenerateUniqueName assertion, so it also pins that asking for "Start 2" only suggests a name and creates no page.

Successful renames and repeated saves deserve a test of their own. I could push them into the round-trip test, but that one already carries the thumbnail, the variables and the folder lookups, and a failure there would say little about which promise was broken. A separate test can start from two pages with different content in one folder, change them, close the file, reopen it and look only at names and content.

The sequence is chosen so that each mistake gives a different wrong answer. "Draft" is saved with "Cats" and "Lesson 2" with "Dogs". Renaming "Lesson 2" to "draft" must be refused, which follows the same case-blind clash the existing test expects from "start" against "Start". Then "Draft" becomes "Lesson 1", and "Lesson 2" is saved again with "Birds". After reopening, "Lesson 1" must give "Cats" and "Lesson 2" must give "Birds". If the second save were ignored, "Dogs" would appear; if it landed on the wrong page, "Cats" would be gone.

There is one more edge worth pinning: a name that has been given up. After the rename I add a fresh page called "Draft" and save nothing into it. If content were looked up by name, this page could pick up "Cats" from the page that used to carry the name. The test therefore expects LoadPage on it to return false after reopening, and the names to come back as "Lesson 1", "Lesson 2", "Draft". I expect the order to be the order of adding, as the existing folder listing suggests, with a rename not moving a page; that is probably how the project stores it, but it should be confirmed when the tests are run.

Reading a page's cue takes a new Page, a checked LoadPage and a look at TextCue. With three more such reads I prefer a small private helper that does this and asserts that the load succeeds, so a page without content fails at the load and not with a confusing comparison. I leave the existing "Welcome" check as it stands, since it goes through FindFirstPage and reads well already. The checks for absent content also stay direct calls, because the helper insists on content being there.

I keep the new test's pages inside a folder and reach them through GetProjectRelative("Lessons").GetPage, the same route the round-trip test uses. That avoids leaning on any lookup these tests do not already exercise. The project is created as an Activity for the same reason. The reads happen only after reopening, so an answer from the closed manager's memory cannot satisfy them.

Nothing outside the tests has to change, and no existing assertion is relaxed. The summary above the round-trip test lists what is there after reopening and leaves out content, so I mention it there. If one of the new expectations does not hold, that points to a real question about the project code, and the answer should be sought there before the test is softened.

@@ -29,8 +29,18 @@
 		}
 
 		/// <summary>
+		/// The text cue of the content stored for a page; the page must have content.
+		/// </summary>
+		private static string ReadTextCue(MpsPage page)
+		{
+			var content = new Page(null);
+			Assert.True(page.LoadPage(content));
+			return content.TextCue;
+		}
+
+		/// <summary>
 		/// A new activity with a page, a folder project holding a page, and variables: after closing
-		/// and reopening, the pages, the file type, the variables and their kept values are there.
+		/// and reopening, the pages and their content, the file type, the variables and their kept values are there.
 		/// </summary>
 		[Fact]
 		public void ActivityWithFoldersPagesAndVariablesIsReadBackAfterReopen()
@@ -42,7 +52,8 @@
 			Assert.True(start.SavePage(new Page(null) { TextCue = "Welcome" }));
 			var lessons = (MpsProject)root.Add(new MpsProject("Lessons"));
 			lessons.Add(new MpsPage("Lesson 1"));
-			lessons.Add(new MpsPage("Lesson 2"));
+			var secondLesson = (MpsPage)lessons.Add(new MpsPage("Lesson 2"));
+			Assert.True(secondLesson.SavePage(new Page(null) { TextCue = "Dogs" }));
 			Assert.True(root.VariableStore.AddVariable(new MpsVariable("score", new AseSingleVar(5), MpsVarFlags.SaveToUser)));
 			lessons.VariableStore.AddVariable(new MpsVariable("title", new AseSingleVar("Animals"), MpsVarFlags.Setup));
 			root.VariableStore.SetVariable("score", new AseSingleVar(7));
@@ -69,6 +80,8 @@
 			Assert.True(reopened.FindFirstPage(true).LoadPage(content));
 			Assert.Equal("Welcome", content.TextCue);
 			Assert.False(root.GetProjectRelative("Lessons").GetPage("Lesson 1").LoadPage(new Page(null)));
+			// a page in a folder has its own content, next to the empty one
+			Assert.Equal("Dogs", ReadTextCue(root.GetProjectRelative("Lessons").GetPage("Lesson 2")));
 			Assert.Equal("Start", reopened.FindFirstPage(true).Name);
 			Assert.Equal("Lesson 2", root.GetProjectRelative("Lessons").GetPage("Lesson 1").NextPage().Name);
 			// the kept value comes back; a reset with the saved values kept leaves it, a full reset restores the start value
@@ -101,10 +114,46 @@
 			root.Add(new MpsPage("Start"));
 			var second = (MpsPage)root.Add(new MpsPage("Next"));
 			Assert.False(second.Rename("start"));
+			Assert.Equal("Next", second.Name);
 			Assert.Equal("Start 2", root.GenerateUniqueName("Start"));
+			// neither the refused name nor the suggested one changes the pages
+			Assert.Equal(new[] { "Start", "Next" }, MpsFolder.GetPages(root, true).Select(p => p.Name));
 			// an existing file is never made again
 			Assert.Null(MpsManager.CreateProjecManager(new NewProjectData { DestFilename = _path }));
 			manager.Close();
 		}
+
+		/// <summary>
+		/// Content belongs to the page, not to its name: after a rename, a second save and a new page
+		/// under the old name, each page has its own content when the file is reopened.
+		/// </summary>
+		[Fact]
+		public void RenamedAndResavedPagesKeepTheirOwnContentAfterReopen()
+		{
+			MpsManager manager = MpsManager.CreateProjecManager(new NewProjectData { DestFilename = _path, Type = ProjectFileType.Activity });
+			Assert.NotNull(manager);
+			var lessons = (MpsProject)manager.RootProject.Add(new MpsProject("Lessons"));
+			var first = (MpsPage)lessons.Add(new MpsPage("Draft"));
+			Assert.True(first.SavePage(new Page(null) { TextCue = "Cats" }));
+			var second = (MpsPage)lessons.Add(new MpsPage("Lesson 2"));
+			Assert.True(second.SavePage(new Page(null) { TextCue = "Dogs" }));
+
+			Assert.False(second.Rename("draft"));
+			Assert.True(first.Rename("Lesson 1"));
+			Assert.Equal("Lesson 1", first.Name);
+			Assert.True(second.SavePage(new Page(null) { TextCue = "Birds" }));
+			// the name given up is free for a new page, which starts without content
+			lessons.Add(new MpsPage("Draft"));
+			Assert.True(manager.Close());
+
+			var reopened = new MpsManager();
+			Assert.True(reopened.Open(_path));
+			MpsRootProject root = reopened.RootProject;
+			Assert.Equal(new[] { "Lesson 1", "Lesson 2", "Draft" }, MpsFolder.GetPages(root, true).Select(p => p.Name));
+			Assert.Equal("Cats", ReadTextCue(root.GetProjectRelative("Lessons").GetPage("Lesson 1")));
+			Assert.Equal("Birds", ReadTextCue(root.GetProjectRelative("Lessons").GetPage("Lesson 2")));
+			Assert.False(root.GetProjectRelative("Lessons").GetPage("Draft").LoadPage(new Page(null)));
+			Assert.True(reopened.Close());
+		}
 	}
 }
